The tank driver ignores its type. The constructor receives an enemy level, and the TankDriverType enum says that is what the level means, but the tile file, the animation offset, both hit masks and the death animation are all hard-coded. Any level gives the same bazooka-sentry driver, so a second kind of driver would mean editing the class body.

Each driver type should carry its own look, masks and death animation. An unknown level should be refused when the driver is built rather than quietly becoming a normal driver. A tile file with an unpaired animation should fail with a clear message naming the file, and it should not leave a half-loaded tile behind.

The constructor passes enemyLevel straight to the BipedalEnemy base and never reads it again. The comment above TankDriverType says the enum is "Passed as the driver's enemy level", and TankAI builds its driver with (int)TankDriver.TankDriverType.Normal_Driver. So the type is carried along, but nothing in this class branches on it. LoadTile always reads "Characters\\\\Enemies\\\\bazookasentry.xml" under StringHelper.Home. It always adds a deviation of (4, 0) to the even-indexed animations, builds the standard mask from (38, 41) and (12, 46) and the crawl mask from (38, 50) and (12, 38), and the constructor always sets deathAnim to 6. Adding a second enum member today would build a driver that looks and dies exactly like the first one.

I want one place that holds everything that differs between driver types, with the rest of the class reading from it. I will add a small nested DriverProfile class with read-only fields: the driver type, the tile path relative to StringHelper.Home, the animation deviation, the dev and size vectors for both masks, and the death animation index. A static dictionary from TankDriverType to profile holds the one entry for Normal_Driver, filled with exactly the values used now. Dictionary needs System.Collections.Generic, so that import is added. A protected static GetProfile(int enemyLevel) looks the level up.

The path in the profile stays relative and StringHelper.Home is prepended only inside LoadTile. The dictionary is built during static initialisation, and Home is probably set up at game start-up, which may come later. Reading it when the tile loads keeps the timing the same as now.

The profile stores the mask vectors rather than ready-made RectMaskInfo objects. standardMaskInfo and crawlMaskInfo are assigned per instance. I do not know whether RectMaskInfo is a struct or a mutable class, or whether the base ever changes it. Building a fresh RectMaskInfo in each LoadTile call, from vectors that cannot change, means a shared profile can never be altered through one driver's mask. bodyMask is still built from standardMaskInfo.dev and standardMaskInfo.dimensions with the same 100, so collision sizing does not change.

The old comment above the masks claims the crawl mask is "4 wider" than the standard one. Both widths are 12, so that was never true. Because the mask values now live in the profile table, I am rewriting that comment there with what the numbers actually give. The crawl mask starts 9 lower (50 against 41) and is 8 shorter (38 against 46), so its bottom edge sits at 88 against 87.

The constructor looks up the profile before calling LoadTile, since LoadTile now reads the path, deviation and masks from it. The order of LoadTile, the tank assignment and the TankDriverAI creation stays the same. That matters because the existing comment says the AI's states switch animations on the tile that LoadTile loads. deathAnim comes from profile.DeathAnim. For the only profile that is 6, so the value and the point where it is set are unchanged.

An unknown level makes GetProfile throw ArgumentOutOfRangeException, with the parameter name, the value and a message. This is the one change a caller could notice. Today enemyLevel 2 builds a driver that uses the bazooka-sentry tile, deviation (4, 0), those masks and death animation 6, and nothing complains. After the change, the same call fails inside the TankDriver constructor and names the bad level. The only known caller passes Normal_Driver, which is 1 and maps to the single entry. So TankAI gets the same driver it gets today, including the same IsHiding, Hatch, StartAttack and Dispose behaviour. The enemy test that waits for the driver to hide and reappear with driver.Tile.Visible set sees no difference. The lookup happens after the base constructor, so a bad level still reaches BipedalEnemy first. I accept that, because the object is discarded as soon as the exception escapes.

I considered moving iceResistance into the profile too, and decided against it. It is a virtual property override. The base constructor, or something it calls, could probably read it before the TankDriver constructor body has assigned profile, and that would dereference null. Keeping it as the constant 1.0f avoids the problem. IgnoreGravity, isUnflinching and the hidden start stay common to all drivers because they come from how a driver sits in a hatch, not from its type. The arguments passed to Die in HandleDeath also stay as they are.

The second weakness is in LoadTile. The comment already warns that "An odd animation count would index past the end". Today the code assigns tile = new Tile(charLayer) and imports into it before the mirroring loop runs. With five animations, the loop reaches i = 4 and reads Animations[5], which fails with an index-out-of-range error, probably ArgumentOutOfRangeException from the list. By then tile is already set, the remaining mirrors and deviations were never applied, and charLayer.AddTile never ran. Because of the tile == null guard, anything that loads again afterwards skips straight past a half-built tile that is not registered with the layer.

After the change, the tile is built and imported into a local variable. The count is checked for evenness before any mirroring, and the code throws InvalidOperationException when it is odd. The message gives the full path and the animation count, so a content error names the file to fix. Only after mirroring, deviation and charLayer.AddTile does the local get stored into tile, so a failure leaves tile null. For an even count, such as the pairs in the existing file, the two loops run in the same order as before: all mirrors first, then the deviation on each even index. Only the deviation's source moves into the profile.

I am keeping the tile == null check as it is rather than adding a per-type tile cache. I do not know whether tile is shared between drivers or held per instance. If it is per instance, a shared cache would make two drivers write tile.Visible on the same tile from Update and fight over it. If tile turns out to be shared, then once a second type exists it will need caching per type. With one type that question does not arise yet, and the table makes it easy to address later.

For outside code that wants to branch on the kind of driver, I am adding a read-only DriverType accessor next to IsHiding and Hatch. It returns the type from the profile, so it always matches what the driver actually loaded. No existing name changes. TankDriverType keeps its one member and its value of 1, and FreeStatics, HandleDeath, CompletelyFaded and Dispose are untouched. The class summary gains a sentence saying that the enemy level selects the profile.

Tests should pin down three things. Constructing with Normal_Driver should give standard and crawl masks of (38, 41)/(12, 46) and (38, 50)/(12, 38), with the driver still starting invisible. Constructing with an undefined level such as 2 should throw ArgumentOutOfRangeException. The existing hide-and-emerge test should still pass unchanged, which shows the reordering around the profile lookup did not disturb the AI's use of the tile. A tile file with an odd number of animations would be the natural case for the new error, but it needs a test content file, so that case is better left to whoever owns the content fixtures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,17 +12,79 @@
 {
     /// <summary>
     /// Enemy that sits inside a Tank and is driven by TankDriverAI. It starts hidden, and the AI
-    /// shows it only while it has emerged from the hatch.
+    /// shows it only while it has emerged from the hatch. Its enemy level picks a DriverProfile,
+    /// which supplies the tile, animation offset, masks and death animation.
     /// </summary>
     public class TankDriver : BipedalEnemy
     {
-        // Passed as the driver's enemy level
+        // Passed as the driver's enemy level. Every type needs an entry in profiles below.
         public enum TankDriverType
         {
             Normal_Driver = 1
         }
 
+        /// <summary>
+        /// Everything that differs between driver types. TilePath is relative to StringHelper.Home,
+        /// which is read only when the tile is loaded.
+        /// </summary>
+        protected sealed class DriverProfile
+        {
+            public readonly TankDriverType Type;
+            public readonly String TilePath;
+            // Added to the even-indexed animation of each mirrored pair.
+            public readonly Vector2 AnimationDeviation;
+            public readonly Vector2 StandardMaskDev;
+            public readonly Vector2 StandardMaskSize;
+            public readonly Vector2 CrawlMaskDev;
+            public readonly Vector2 CrawlMaskSize;
+            public readonly int DeathAnim;
+
+            public DriverProfile(TankDriverType type, String tilePath, Vector2 animationDeviation,
+                Vector2 standardMaskDev, Vector2 standardMaskSize, Vector2 crawlMaskDev, Vector2 crawlMaskSize,
+                int deathAnim)
+            {
+                Type = type;
+                TilePath = tilePath;
+                AnimationDeviation = animationDeviation;
+                StandardMaskDev = standardMaskDev;
+                StandardMaskSize = standardMaskSize;
+                CrawlMaskDev = crawlMaskDev;
+                CrawlMaskSize = crawlMaskSize;
+                DeathAnim = deathAnim;
+            }
+        }
+
+        // The normal driver's crawl mask starts 9 lower than its standard mask and is 8 shorter,
+        // so both masks end at nearly the same height.
+        private static readonly Dictionary<TankDriverType, DriverProfile> profiles = CreateProfiles();
+
+        private static Dictionary<TankDriverType, DriverProfile> CreateProfiles()
+        {
+            Dictionary<TankDriverType, DriverProfile> result = new Dictionary<TankDriverType, DriverProfile>();
+            result.Add(TankDriverType.Normal_Driver, new DriverProfile(
+                TankDriverType.Normal_Driver,
+                "Characters\\\\Enemies\\\\bazookasentry.xml",
+                new Vector2(4, 0),
+                new Vector2(38, 41), new Vector2(12, 46),
+                new Vector2(38, 50), new Vector2(12, 38),
+                6));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the profile for an enemy level, or throws if no driver type uses that level.
+        /// </summary>
+        protected static DriverProfile GetProfile(int enemyLevel)
+        {
+            DriverProfile found;
+            if (!profiles.TryGetValue((TankDriverType)enemyLevel, out found))
+                throw new ArgumentOutOfRangeException("enemyLevel", enemyLevel,
+                    "No tank driver profile is defined for this enemy level.");
+            return found;
+        }
+
         protected Tank tank;
+        protected readonly DriverProfile profile;
 
         // accessors for tankdriverAI
 
@@ -42,17 +105,24 @@
             get { return ((TankDriverAI)this.ai).Hatch; }
         }
 
+        public TankDriverType DriverType
+        {
+            get { return profile.Type; }
+        }
+
         protected override float iceResistance { get { return 1.0f; } }
 
         public TankDriver(ObjectLayer objectLayer, int maximumHealth, int enemyLevel, Tank owningTank)
             : base(objectLayer, maximumHealth, enemyLevel)
         {
-            // Runs before the AI is created, because the AI's states switch animations on the tile
-            // loaded here.
+            // The profile is looked up first, because LoadTile reads the tile path and masks from it.
+            // LoadTile runs before the AI is created, because the AI's states switch animations on
+            // the tile loaded here.
+            profile = GetProfile(enemyLevel);
             LoadTile();
             tank = owningTank;
             this.ai = new TankDriverAI(this, owningTank);
-            deathAnim = 6;
+            deathAnim = profile.DeathAnim;
             IgnoreGravity = true;
             isUnflinching = true;
             // The AI sets the driver visible in SetEmerge, and Hiding hides it again.
@@ -63,30 +133,37 @@
         {
             if (tile == null)
             {
-                String path = StringHelper.Home + "Characters\\\\Enemies\\\\bazookasentry.xml";
+                String path = StringHelper.Home + profile.TilePath;
                 XElement node = RennoviaGlobal.GetRootNode(path);
-                tile = new Tile(charLayer);
-
-                tile.Import(node);
+                // Built in a local and stored only once complete, so a bad file never leaves tile
+                // set to a half-built tile that was not added to the layer.
+                Tile loaded = new Tile(charLayer);
+
+                loaded.Import(node);
 
                 // Animations are stored in pairs, with each odd index mirroring the even one
-                // before it. An odd animation count would index past the end.
-                for (int i = 0; i < tile.Animations.Count; i += 2)
+                // before it, so the count must be even.
+                if (loaded.Animations.Count % 2 != 0)
+                    throw new InvalidOperationException("Tank driver tile " + path + " has " +
+                        loaded.Animations.Count + " animations, but they must come in mirrored pairs.");
+
+                for (int i = 0; i < loaded.Animations.Count; i += 2)
                 {
-                    FrameAnimation.SetMirrorAnimation(tile.Animations[i], tile.Animations[i + 1]);
+                    FrameAnimation.SetMirrorAnimation(loaded.Animations[i], loaded.Animations[i + 1]);
                 }
 
-                for (int i = 0; i < tile.Animations.Count; i += 2)
+                for (int i = 0; i < loaded.Animations.Count; i += 2)
                 {
-                    tile.Animations[i].AddDeviation(new Vector2(4, 0));
+                    loaded.Animations[i].AddDeviation(profile.AnimationDeviation);
                 }
-                charLayer.AddTile(tile);
+                charLayer.AddTile(loaded);
+                tile = loaded;
             }
 
-            // The crawl mask is 4 wider and 8 shorter than the standard mask. The body mask starts
+            // Both masks come from the profile, built fresh for each driver. The body mask starts
             // from the standard one.
-            standardMaskInfo = new RectMaskInfo(new Vector2(38, 41), new Vector2(12, 46));
-            crawlMaskInfo = new RectMaskInfo(new Vector2(38, 50), new Vector2(12, 38));
+            standardMaskInfo = new RectMaskInfo(profile.StandardMaskDev, profile.StandardMaskSize);
+            crawlMaskInfo = new RectMaskInfo(profile.CrawlMaskDev, profile.CrawlMaskSize);
             bodyMask = new RectangularMask(this, standardMaskInfo.dev, standardMaskInfo.dimensions, 100);
         }
 
